In edit mode the history panel shows only how many records are selected. A user who sees "3" cannot tell whether that is most of the history or a small part of it, which matters just before pressing delete. Let the controller optionally give the view the number of records through a write-only editTotal property, so the label reads "3/12", with a separator that can be set in the inspector. A stale total must never produce an impossible label or survive the switch to the empty state. Panels that never set a total must look and behave as now.

The selection label is written in one place, at the end of the editNum setter, as value.ToString(). The view therefore knows one number and shows one number. With three records chosen the label is "3" whether the history holds four records or forty. The person about to delete has to remember or page through the rest to judge what the number means. Nothing in the present setter leaves room for a second figure, and the value is not kept after it is written to the label.

The record count belongs to the controller, so the view should be told it rather than work it out. HistoryCtrl already sets editNum from PageData.GetHistorySquaresCount and sets editVisiable and emptyVisiable as plain assignments. A further write-only property, editTotal, fits that style and leaves every existing assignment compiling as it stands. I considered having the controller pass a ready-made string, but editNum is an int that also decides the delete button's state, so changing its type would break the caller and mix two concerns.

Because the two numbers can change independently, the label can no longer be composed straight from the setter's value. If only the total changes, the view needs the last selection count to rebuild the text. I therefore keep both numbers in private fields and let one private method write the label from them. The editNum setter stores its value and calls that method; editTotal does the same with its own. That way the order in which a controller assigns the two does not affect the final text.

The default total is 0, meaning that none was given, and in that case the method writes the count alone. With the present lines, editNum = 3 gives "3". With the new lines and no total, the same assignment still gives "3". With editTotal = 12 it gives "3/12", and editNum = 0 then gives "0/12". The delete button and the colour of its text are still decided by the count alone, so "0/12" leaves delete disabled exactly as "0" does today.

The two values can briefly disagree. Suppose four records exist, three are selected and then deleted, and the controller updates the total to 1 before it resets the selection. A naive join would show "3/1", which is nonsense. I treat a total smaller than the count as unusable and show the count alone, so the label reads "3" until editNum = 0 arrives and turns it into "0/1". Clamping either number instead would display a figure nobody supplied. A negative total falls under the same rule as 0.

The empty state needs attention too. Setting emptyVisiable to true hides the normal close button and the page bar, and it means there are no records, so any earlier total is out of date. I clear it there. Otherwise a total of 12 could reappear beside a new selection count if the history fills again before the controller supplies a fresh number. The consequence is that a controller using this feature must assign editTotal again after leaving the empty state, and the property's comment should say so. Setting emptyVisiable to false leaves the total alone.

That clearing must not disturb a panel that never uses a total. Today emptyVisiable does not touch the number label, and an unconditional refresh would overwrite whatever text the label holds with the stored count. So editTotal returns early when the value it receives equals the one it has. For a controller that never assigns it, the clearing goes from 0 to 0 and writes nothing. A repeated assignment of the same total is harmless for the same reason.

The separator is a public string field with "/" as its initial value, next to the other inspector fields. A panel that prefers spaces around the slash or another mark can change it without code. Existing prefabs have no stored value for this field, so they should take the initial one, and it has no effect until a total is set. The longer text may not fit the label's rectangle in the prefab. That is a layout matter that still has to be checked in the scene once a controller supplies totals.

The comments have to follow. The header counts three write-only properties and describes the label as the selection count only, so it needs the fourth property and the clearing in the empty state. The comment on editNum should say that the total may appear in the label but does not influence delete, and the one on emptyVisiable should mention that the total is dropped.

A test should pin the label for counts 3 and 0 with no total, then with a total of 12, in both assignment orders. It should check that a total of 1 beside a count of 3 shows "3", and that a total equal to the count, such as 4 and 4, shows "4/4". Finally, it should confirm that emptyVisiable = true turns "3/12" into "3", and that with no total assigned it leaves the label's existing text untouched.

@@ -1,10 +1,10 @@
 /*
- * Holds the history panel's UI references and turns them on and off as groups through three
- * write-only properties. editVisiable swaps the edit-mode colliders and graphics with the normal
- * graphics. editNum shows the selection count and enables the delete button only when the count is
- * positive. emptyVisiable swaps the empty-state widgets with the close button and page bar. A
- * controller that owns this component sets these properties when the mode, selection or record
- * count changes.
+ * Holds the history panel's UI references and drives them as groups through four write-only
+ * properties. editVisiable swaps the edit-mode colliders and graphics with the normal graphics.
+ * editNum shows the selection count and enables the delete button only when the count is positive.
+ * editTotal optionally adds the number of records to that count, as in "3/12". emptyVisiable swaps
+ * the empty-state widgets with the close button and page bar, and drops the total. A controller
+ * that owns this component sets these properties when the mode, selection or record count changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +45,13 @@
     public Text _historyViewEditText;
     //观看历史管理功能按钮文字控件颜色
     public List<Color> _historyViewEditTextColor;
+    //选中数量和总数之间的分隔符
+    public string _historyViewEditNumSeparator = "/";
+
+    //当前选中数量
+    private int _editNum = 0;
+    //观看历史总数，0表示不显示总数
+    private int _editTotal = 0;
 
     /// <summary>
     /// True enables every collider and graphic in the two edit lists and disables every graphic in
@@ -74,6 +81,7 @@
     /// <summary>
     /// Color index 0 is used when the count is positive and index 1 otherwise, so the color list
     /// needs two entries. For example, 3 enables delete and shows "3", while 0 disables delete.
+    /// When editTotal is set the label also carries the total; delete depends on the count alone.
     /// </summary>
     public int editNum
     {
@@ -89,13 +97,33 @@
                 _historyViewEditDeleteBtn.enabled = false;
                 _historyViewEditText.color = _historyViewEditTextColor[1];
             }
-            _historyViewEditTextNum.text = value.ToString();
+            _editNum = value;
+            RefreshEditNumText();
+        }
+    }
+
+    /// <summary>
+    /// Optional number of records, shown after the selection count: 12 turns "3" into "3/12".
+    /// 0 shows the count alone. Showing the empty state resets it to 0, so set it again once
+    /// there are records.
+    /// </summary>
+    public int editTotal
+    {
+        set
+        {
+            if(_editTotal == value)
+            {
+                return;
+            }
+            _editTotal = value;
+            RefreshEditNumText();
         }
     }
 
     /// <summary>
     /// True shows the empty panel, its text and its close button, and hides the normal close button
-    /// and the page bar; false does the opposite.
+    /// and the page bar; false does the opposite. True also drops the total given to editTotal,
+    /// because an empty history has no records to count.
     /// </summary>
     public bool emptyVisiable
     {
@@ -106,6 +134,26 @@
             _closeEmptyGameObject.SetActive(value);
             _closeBtnGameobj.SetActive(!value);
             _scrollBar.pageBarVisiable = !value;
+            if(value)
+            {
+                editTotal = 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the selection count, followed by the total when there is one. A total below the
+    /// count is out of date, so the count is then shown alone.
+    /// </summary>
+    private void RefreshEditNumText()
+    {
+        if(_editTotal > 0 && _editTotal >= _editNum)
+        {
+            _historyViewEditTextNum.text = _editNum.ToString() + _historyViewEditNumSeparator + _editTotal.ToString();
+        }
+        else
+        {
+            _historyViewEditTextNum.text = _editNum.ToString();
         }
     }
 }
